Long barcodes can only be parsed one at a time against a rule detail line, so a caller holding a stack of scanned labels has to write its own loop and keep track of which values belong to which label. Let callers parse several barcodes against one detail in a single call, with results kept per barcode and in input order. Existing implementations must keep compiling.

The list form of analysis is documented as taking a detailGuid and a single barcode, and returning the values parsed out of it. That suits one scan, but not a receiving or counting step where several labels share the same detail line. Each caller then writes the same loop, and the easy mistake is to pour all the values into one flat list, after which nobody can tell which label produced which value.

The obvious place for a batch call is a new member on ILongBarcodeRuleService, next to SetDetailQuery. I decide against it because every implementing class would then have to supply the member before it compiled again. A default body on the interface would avoid that, but it depends on the language version and target framework, which would still have to be checked. An extension method in the same namespace needs neither. It goes through AnalysisAsList, so each barcode is parsed by whatever rules the service already applies, and callers still write it as a call on the service.

The result is a list of lists, not a dictionary keyed by barcode. The same label text can be scanned twice, and a dictionary would either merge the two scans or fail on the second. For barcodes "A1", "B2", "A1" a caller today makes three separate calls and pairs the answers by hand; with the new method one call gives three inner lists, at positions 0, 1 and 2, with "A1" present twice. An empty sequence gives an empty outer list and never reaches the service.

If the service throws on one barcode, the exception passes straight through and the results gathered so far are lost, which keeps a bad label from being skipped silently. The detail is probably looked up again for every barcode, which I accept for label-sized batches. A test with a stub service should pin down the order, the repeated barcode, the empty input, and that every call receives the same detailGuid. I also point to the batch form from the summary of the single-barcode method, since an extension is easy to miss when reading the interface.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// 解析条码返回解析出来的值（忽略一个条码有多个的情况）
+        /// 多个条码使用同一明细时，见 <see cref="LongBarcodeRuleServiceExtensions.AnalysisAsListBatch"/>
         /// </summary>
         /// <param name="detailGuid"></param>
         /// <param name="barcode"></param>
@@ -148,4 +149,24 @@
         /// </summary>
         ILongBarcodeRuleService SetDetailQuery(QueryModel detailQuery);
     }
+
+    /// <summary>
+    /// 长条码规则服务扩展
+    /// </summary>
+    public static class LongBarcodeRuleServiceExtensions
+    {
+        /// <summary>
+        /// 使用同一明细批量解析条码（重复的条码各占一项）
+        /// </summary>
+        /// <returns>每个条码对应一个解析结果，顺序与传入的条码一致</returns>
+        public static List<List<dynamic>> AnalysisAsListBatch(this ILongBarcodeRuleService service, string detailGuid, IEnumerable<string> barcodes)
+        {
+            var results = new List<List<dynamic>>();
+            foreach (var barcode in barcodes)
+            {
+                results.Add(service.AnalysisAsList(detailGuid, barcode));
+            }
+            return results;
+        }
+    }
 }
